On the spoken cart update screen, the listing announces how many titles the cart holds, then reads only the ones whose product could be found. A customer who hears three titles announced and two read out gets no explanation and cannot check the screen. When titles are left out, the script should say how many, and that the clear key cannot remove them. Carts whose titles are all listed should sound as they do now.

The listing part takes its two facts from different sources. The sentence "Your cart has ... titles." is built from CartCount, while the titles that follow come from the view model's display models. The comment above the loop already admits that a cart item whose product was not found is not listed. So the announced number can be larger than the number of titles spoken, and nothing in the script says so. For someone relying on speech alone, that sounds like a skipped title or a fault, and they may search for a clear number that does not exist.

I want the script to account for the difference. One alternative is to announce only the number of listed titles, but that would hide items that really are in the cart. Another is to read a removal prompt for an unlisted item, but the prompt needs a display model for its name, and the CLEAR action passes that model to ProcessOnCancelBrowseItemModel, so there is nothing to bind. An extra sentence is the honest option. It belongs right after the last title and before the ENTER and 3 instructions, because that is where the customer notices the listing has ended early. By then index holds the number of titles read, so I need no second pass over the display models.

Take a cart count of 3 with two display models. Today the customer hears "Your cart has 3 titles.", two removal prompts, and then the ENTER instruction. With the change, a sentence after the second prompt says that 1 title in the cart is not listed because its details are not available, and that it cannot be removed with the clear key. With a count of 3 and three display models the difference is 0, no sentence is added, and the script is the same as now. The singular and plural wordings differ in more than one word, so I write them as two complete sentences instead of patching in suffixes.

The difference can also be negative if the view model holds more titles than the count, for instance when no cart service is available and the count is probably 0. Speaking a negative number would be nonsense, so anything at or below zero stays silent. I also read CartCount once into a local, since the present sentence reads it twice and the new one would be a third read; both sentences should rest on the same number. This assumes the count is a count of titles, which the existing wording already does, but it is worth checking against the cart service.

A test already fetches the ListCartItems part by name, and that keeps working. New cases should pin down a count one above the listed titles, a count two above for the plural, an equal count with no extra sentence, and a count below the listed titles, also with none. They should also check that the sentence comes before the ENTER instruction and that the CLEAR numbering is unaffected.

@@ -134,12 +134,15 @@
                     speechPart.Events.Add(new MapKeyPressToAction { KeyCode = "3", Action = () => viewModel.ProcessAddMovieButtonPress() });
 
                     speechPart.Texts.Add(new TextPart { Text = Resources.this_is_your_chance });
+                    // Read once, so the announced count and the unlisted count below agree.
+                    int cartCount = CartCount;
                     // A null interpolation renders as nothing, so a count of 1 gives "1 title" and
                     // 2 gives "2 titles".
-                    speechPart.Texts.Add(new TextPart { Text = $"Your cart has {CartCount} title{(CartCount != 1 ? "s" : null)}." });
+                    speechPart.Texts.Add(new TextPart { Text = $"Your cart has {cartCount} title{(cartCount != 1 ? "s" : null)}." });
 
                     // Each listed title is read with the cart item it shows, so a cart item whose
-                    // product was not found (and is not listed) is left out.
+                    // product was not found (and is not listed) gets no prompt here and is only
+                    // counted after the loop.
                     int index = 0;
                     // index is incremented before use, so the first listed title is spoken as
                     // number 1 and bound to CLEAR1.
@@ -156,6 +159,9 @@
                         speechPart.Events.Add(new MapKeyPressToAction { KeyCode = $"CLEAR{index}", Action = () => viewModel.ProcessOnCancelBrowseItemModel(displayModel, null), Text = $"Removed {displayModel.Name}" });
                     }
 
+                    // index now holds the number of titles that were read out.
+                    AddUnlistedTitlesText(speechPart, cartCount, index);
+
                     speechPart.Texts.Add(new TextPart { Text = "To go back to the previous screen, press the ENTER key." });
                     speechPart.Texts.Add(new TextPart { Text = "To add a movie, press 3." });
                 }
@@ -163,6 +169,25 @@
             speechControl.SpeechParts.Add(speechPart);
         }
 
+        /// <summary>
+        /// Speaks how many of the counted titles were not read out, so the announced count and the
+        /// listing add up. Adds nothing when the listing covers the count or is longer than it.
+        /// </summary>
+        private static void AddUnlistedTitlesText(ISpeechPart speechPart, int cartCount, int listedCount)
+        {
+            int unlistedCount = cartCount - listedCount;
+            if (unlistedCount <= 0)
+            {
+                return;
+            }
+
+            string text = (unlistedCount == 1)
+                ? "1 title in your cart is not listed because its details are not available. It cannot be removed with the clear key."
+                : $"{unlistedCount} titles in your cart are not listed because their details are not available. They cannot be removed with the clear key.";
+
+            speechPart.Texts.Add(new TextPart { Text = text });
+        }
+
         private static void AddNextAudioSnippetEvent(ISpeechPart speechPart)
         {
             speechPart.Events.Add(new MapKeyPress { KeyCode = "TAB", Function = "TTSNextAudioSnippet" });
